In a survival run, gold coin drops can be lost for reasons the player cannot influence. The wait before the next drop is fixed from the Gold Drop Rate at the moment it begins, so a rate of zero at that moment blocks gold for the rest of the run, even if the rate rises later. Also, a kill that earns a coin but produces none still uses up the progress and starts a new wait. The wait should follow the rate as it changes, up or down, and progress should be spent only when a coin really appears. Timing at a constant positive rate should stay the same.

The survival gold drop has two gates, a cool-down and a weighted progress count that has to reach a rolled threshold. Both live in static fields shared by all AI instances. The weak spot is how the cool-down is stored: _survivalGoldDropCooldownEnd is an absolute timestamp, computed once as Time.time plus a duration divided by goldDropRate. Whatever the rate is at that instant is baked in, and nothing that happens to the rate afterwards can move the end.

The worst case is a rate of 0. Dividing 30 to 60 seconds by 0f gives positive infinity, so the check Time.time < _survivalGoldDropCooldownEnd holds for as long as the timestamp is kept. The existing comment admits that this lasts for the run. The drop rate is read again on every kill, so it probably can change while a run is going on, and then a player who starts at zero and raises it gets nothing for it.

Take a first kill at time 100 with rate 0 and a rolled duration of 40. Today the end becomes infinity, and a kill at time 400 with rate 1 still returns early. With the wait kept as 40 seconds still to go, a kill at 130 with rate 0 takes off nothing. If the rate is 1 by the next kill at 150, 20 seconds come off, and a kill at 175 takes off another 25, which brings the remainder to minus 5 and lets that kill count.

So I keep the remaining wait in seconds at rate 1, together with the time up to which it has been counted. Each kill subtracts the time since the last count multiplied by the current rate, and the window is over once the remainder is zero or less. No division is left, so a zero rate simply pauses the wait, which is what a rate of zero ought to mean.

For a constant positive rate the timing is the same as before. With rate 2, a roll of 40 and a start at time 100, the old end is 120, and a kill at exactly 120 passes because the comparison is strict. Under the new arithmetic 20 elapsed seconds times 2 is 40, the remainder is 0, and zero also passes. Splitting that stretch over several kills gives the same sum, apart from ordinary float rounding.

A simpler alternative is to store the start time and the duration and compare the whole elapsed time times the current rate with the duration. That also cures the infinity, but it applies the newest rate to time already past: ten minutes at rate zero would count in full the moment the rate becomes positive. Clamping the divisor to a small minimum is no better, since it only swaps infinity for a very long fixed wait and still ignores later changes.

Counting on kills has one imprecision I accept. If the rate changes between two kills, the whole stretch since the earlier kill is charged at the rate seen on the later one. The check sits before the enemy category is looked up, so kills of enemies without a weight also move the wait forward, and the stretches should stay short. Tracking the exact moment of a change would need a per-frame update or a notification from the survival mode, which is too much for a drop timer.

Once the wait is over it should stay over until a new one starts, as it does with a timestamp in the past. The advancing helper therefore reports a finished wait at once, without subtracting further. A new run still replaces all of this state when the tracked run object differs, so the fields' initial values are never relied on by a live run.

The second loss is in what follows the threshold. The accumulator is cleared and the cool-down started right after SpawnLoot is called, before anyone looks at what came back. The comment there says SpawnLoot returns null if the component is disabled, and that the reset happens either way. In that case the player pays for a coin that does not exist and then waits through a full cool-down as well.

I move the check for a real pickup ahead of the reset and return when there is none. With weight 1, rate 1.5 and threshold 5, the fourth kill brings progress to 6. If that kill yields no coin, today progress falls to 0 and a cool-down begins. Afterwards progress stays at 6 and the threshold is kept, so the next counted kill at the same weight and rate reaches 7.5 and tries again. This relies on an empty result meaning that nothing was spawned, which the comment supports for null but which still has to be checked for an empty list.

On a successful drop the order stays as it is: progress is cleared, the cool-down length is fetched for the current wave time, then the next threshold is rolled. Highlighting and fall rescue still come last and no longer need their own null guard. The comments that describe a global timestamp, a division and an unconditional reset have to change too, since each would be false. The fields involved are private, so PPRHD_LootDropper_AI_Special, which derives from this class, does not depend on their names.

Tests should pin down four things: a run that begins at rate 0 and later gets a positive rate does reach a drop; a constant positive rate ends the wait at the same time as before; a rate that changes during the wait shortens or lengthens only the part still to come; and a kill that crosses the threshold without a coin keeps its progress and starts no cool-down. Because the state is static, each case needs a fresh run object so that the reset happens.

@@ -10,15 +10,23 @@
 public class PPRHD_LootDropper_AI : PPRHD_LootDropper_Entity
 {
     //Survival gold coin drop – static state shared across all AI instances.
-    //_survivalGoldDropCooldownEnd is a global timestamp so enemies killed within
-    //the post-drop cool-down window neither accumulate progress nor trigger drops.
+    //The cool-down is shared as well, so enemies killed within the post-drop window
+    //neither accumulate progress nor trigger drops.
     private static float _survivalGoldDropAccumulator;
     /// <summary>
     /// Static fields outlive scenes, so this reference is what detects a new run and triggers the
     /// reset.
     /// </summary>
     private static ISurvivalMode _survivalGoldDropTrackedRun;
-    private static float _survivalGoldDropCooldownEnd = float.NegativeInfinity;
+    /// <summary>
+    /// Cool-down still to wait, in seconds at a Gold Drop Rate of 1. Zero or less means the
+    /// cool-down is over.
+    /// </summary>
+    private static float _survivalGoldDropCooldownRemaining;
+    /// <summary>
+    /// <c>Time.time</c> up to which the remaining cool-down has been counted.
+    /// </summary>
+    private static float _survivalGoldDropCooldownCountedUntil;
     /// <summary>
     /// -1 marks a threshold that has not been rolled. Rolled thresholds are at least 0.0001, so the
     /// marker never comes back.
@@ -151,6 +159,10 @@
     /// cool-down window the accumulator does not advance and no drop can
     /// fire from this method.  The cool-down persists across wave boundaries.
     ///
+    /// The cool-down follows the Gold Drop Rate while it runs: a higher rate shortens what is
+    /// left, a lower one lengthens it, and a rate of 0 pauses it.  A kill that reaches the
+    /// threshold but yields no coin keeps its progress and starts no cool-down.
+    ///
     /// This method runs alongside the normal loot pipeline, which also runs in survival (its
     /// coins are the run's experience); <see cref="_isSurvivalMode"/> is never set.
     /// </summary>
@@ -169,15 +181,12 @@
             _survivalGoldDropTrackedRun = survival;
             _survivalGoldDropAccumulator = 0f;
             _survivalGoldDropCurrentThreshold = -1f;
-            // Divides by the drop rate, so rate 2 turns 30–60 s into 15–30 s. A rate of 0 gives an
-            // infinite cool-down for the run.
-            _survivalGoldDropCooldownEnd = Time.time
-                + UnityEngine.Random.Range(30f, 60f)
-                  / goldDropRate;
+            // Seconds at rate 1. A constant rate of 2 waits half as long.
+            StartSurvivalGoldDropCooldown(UnityEngine.Random.Range(30f, 60f));
         }
 
         //Inside cool-down: don't count, don't accumulate.
-        if (Time.time < _survivalGoldDropCooldownEnd) return;
+        if (!AdvanceSurvivalGoldDropCooldown(goldDropRate)) return;
 
         SurvivalEnemyCategory category = SurvivalEnemyPriority.GetCategory((PPRHD_EnemyType)_myType);
         // Example: weight 1, rate 1.5, threshold 5. Each kill adds 1.5, so the fourth kill (6.0)
@@ -200,23 +209,44 @@
         System.Collections.Generic.List<PPRHD_ItemPickup> goldSpawned =
             SpawnLoot(PPRHD_ItemPickupType.gold_coin, 100, 1f, 1f, transform.position);
 
-        //Successful drop: reset accumulator, roll next threshold, start cool-down.
+        PPRHD_ItemPickup droppedGoldCoin = (goldSpawned != null && goldSpawned.Count > 0)
+            ? goldSpawned[0] : null;
+        // SpawnLoot returns null if this component is disabled. Accumulator and threshold stay as
+        // they are then, so the next counted kill tries again.
+        if (droppedGoldCoin == null) return;
+
+        //Successful drop: reset accumulator, start cool-down, roll next threshold.
         _survivalGoldDropAccumulator = 0f;
-        _survivalGoldDropCooldownEnd = Time.time
-            + cfg.GetCooldown(survival.WaveTime.Value) / goldDropRate;
+        StartSurvivalGoldDropCooldown(cfg.GetCooldown(survival.WaveTime.Value));
         // Rolled here, so the lazy init above only happens on a run's first counted kill.
         _survivalGoldDropCurrentThreshold = RollSurvivalGoldDropThreshold(cfg);
 
         //Highlight + enable fall rescue.
-        PPRHD_ItemPickup droppedGoldCoin = (goldSpawned != null && goldSpawned.Count > 0)
-            ? goldSpawned[0] : null;
-        // SpawnLoot returns null if this component is disabled. The accumulator and cool-down are
-        // already reset either way.
-        if (droppedGoldCoin != null)
-        {
-            survival.HighlightGoldCoin(droppedGoldCoin.gameObject);
-            droppedGoldCoin.EnableFallRescue(cfg.FallRescueHeight);
-        }
+        survival.HighlightGoldCoin(droppedGoldCoin.gameObject);
+        droppedGoldCoin.EnableFallRescue(cfg.FallRescueHeight);
+    }
+
+    /// <summary>Starts a cool-down of <c>seconds</c>, measured at a Gold Drop Rate of 1.</summary>
+    private static void StartSurvivalGoldDropCooldown(float seconds)
+    {
+        _survivalGoldDropCooldownRemaining = seconds;
+        _survivalGoldDropCooldownCountedUntil = Time.time;
+    }
+
+    /// <summary>
+    /// Counts the time since the last call toward the cool-down, scaled by the current Gold Drop
+    /// Rate.  Returns true once the cool-down is over.
+    /// </summary>
+    private static bool AdvanceSurvivalGoldDropCooldown(float goldDropRate)
+    {
+        if (_survivalGoldDropCooldownRemaining <= 0f) return true;
+
+        // Example: 40 left, 10 s since the last kill. Rate 2 leaves 20, rate 0 leaves 40.
+        float now = Time.time;
+        _survivalGoldDropCooldownRemaining -=
+            (now - _survivalGoldDropCooldownCountedUntil) * goldDropRate;
+        _survivalGoldDropCooldownCountedUntil = now;
+        return _survivalGoldDropCooldownRemaining <= 0f;
     }
 
     /// <summary>Returns the configured Light/Heavy/Special/Bosses gold-drop weight for <c>category</c>.</summary>
